When the MI named pipe provider is disposed, only the pipe still waiting for a client is closed. Clients that are already connected keep an open pipe to a provider that has shut down. A client whose pipe fails also stays on the provider's books for good. Shutdown should disconnect every client, even mid-exchange, without logging warnings for those cut-offs, and a failed client should be released completely.

Entering Final does one thing in OnStateChanged: it disposes _waitingpipe. That covers the instance nobody has connected to yet, but _pipes holds the connected clients and nothing in that branch looks at it. With three clients connected and a fourth instance waiting, the present code disposes one pipe and leaves three open with three entries in the map. A client blocked on its end gets no sign that the provider is gone. At least one presenter in the program does dispose its provider, so this path is in real use.

ProcessPipeError has a smaller form of the same gap. It logs W4095-08 and closes the pipe, but the entry stays in _pipes, and the entry keeps the PipeContext and its buffers reachable. With two clients connected and one failing, the map still counts two afterwards, one of them dead. A long-running provider collects one such entry per failure. Removing the entry and disposing the context brings the count to one. Closing the connected pipes at shutdown without mending this would also mean walking over dead entries, so the two belong together.

For Final I take a snapshot of the contexts, clear the map and then dispose each pipe. The snapshot means that nothing set off by closing a pipe can disturb the loop. Reusing ContextClose is tempting, but it probably disconnects first, which can throw on a pipe that is already broken and would then leave the remaining clients open. I also dispose only the pipe there and not the whole context. A query may still be running for that client, and its reply is probably framed into the output stream on another thread; with the stream intact, that late reply fails at the closed pipe, through the ordinary error path, instead of throwing inside a continuation. In ProcessPipeError the failing operation was most likely the only one outstanding for that client, so disposing the whole context is safe there.

Closing connected pipes has a side effect: reads and writes in progress end with an exception and probably arrive as PipeErrorEvent. Under the present lines each would log a warning, so an orderly shutdown with three idle clients could produce three. I therefore skip the warning once the state is Final and still do the cleanup. Before Final the warning keeps its text and its condition. Removing an entry that the shutdown has already cleared does nothing, and disposing a closed pipe again is harmless. The comment on _pipes names ContextClose as the only place where entries are removed, so it has to change too.

A test should connect two clients, dispose the provider and check that both client reads end promptly and that no W4095-08 warning appears. A second one should force an error on one of two clients while the provider is running, then check that the warning is logged once, that the map holds only the healthy client, and that this client still gets answers.

@@ -50,7 +50,7 @@
 		NamedPipeServerStream _waitingpipe;
 		/// <summary>
 		/// Connected clients keyed by their pipe; entries are added on connect and removed in
-		/// ContextClose.
+		/// ContextClose and ProcessPipeError, and all together on entry to Final.
 		/// </summary>
 		readonly Dictionary<NamedPipeServerStream, PipeContext> _pipes;
 		/// <summary>
@@ -220,6 +220,19 @@
 			else if(snew is Final)
 				{
 				_waitingpipe?.Dispose();
+
+				// Connected clients are cut off as well. The map is emptied first, so nothing that
+				// closing a pipe sets off can disturb the loop.
+				var contexts = _pipes.Values.ToList();
+				_pipes.Clear();
+
+				foreach(var pc in contexts)
+					{
+					// Only the pipe is closed here: a query still running may yet frame its reply
+					// into the output stream, and the write that follows then fails on the closed
+					// pipe and ends in ProcessPipeError.
+					pc.Pipe.Dispose();
+					}
 				}
 			}
 		#endregion
@@ -386,9 +399,18 @@
 		void ProcessPipeError(PipeErrorEvent e)
 			{
 			var pc = e.PC;
-			Warning("W4095-08: MI provider pipe error:\n" + e.Error.ToSummaryString(), e.Error);
-			// Closing the pipe ends this client's exchange.
-			pc.Pipe.Close();
+
+			// Entering Final closes the client pipes, so operations cut short by that are expected
+			// to fail and deserve no warning.
+			if(!(State is Final))
+				{
+				Warning("W4095-08: MI provider pipe error:\n" + e.Error.ToSummaryString(), e.Error);
+				}
+
+			// Closing the pipe ends this client's exchange, so its map entry and both streams are
+			// released with it. After Final the entry is already gone and Remove does nothing.
+			_pipes.Remove(pc.Pipe);
+			pc.Dispose();
 			}
 
 		void ProcessDispose(DisposeEvent e)
